The search range group box only behaves when it is used in one exact order, and it can disagree with itself. Setting SearchWhere before the buttons are supplied is documented as forbidden, yet the find dialog does precisely that. Supplying the buttons always shows "whole text", even when the stored value is DIRECTORY. Listeners of SearchWhereChanged can read the buttons while they still show the old choice. Supplying buttons again leaves the old ones still driving the value. The box should keep value and buttons consistent in any call order, and across rebinding and disposal.

Today the group box holds a RANGE value in _searchWhere and two externally owned radio buttons. The setter compares, stores, raises SearchWhereChanged, and only then calls UpdateRadioButtons. UpdateRadioButtons dereferences _radioBeginning or _radioWholeText straight away. SetRadioButtons stores the two buttons and unconditionally checks _radioWholeText. It then attaches the two CheckedChanged handlers, and each handler assigns its RANGE value without looking at Checked.

The header comment makes the first constraint explicit: SetRadioButtons must come before SearchWhere changes. The find dialog sets SearchWhere to WINDOW first and calls SetRadioButtons afterwards. That only avoids a NullReferenceException if WINDOW happens to equal the stored initial value, that is, the enum's default. I do not want the correctness of the dialog to rest on the numeric layout of an enum defined elsewhere. So the box should simply remember the value while it has no buttons and show it once they arrive.

That leads to the second defect. SetRadioButtons checks the whole-text button whatever _searchWhere holds. Suppose a caller sets SearchWhere to DIRECTORY and then supplies the buttons. Under the present lines the property still reads DIRECTORY, but the whole-text button is checked, and nothing corrects the mismatch until the user clicks. Under the new lines, SetRadioButtons stores both buttons and calls UpdateRadioButtons, so the beginning button comes up checked. For the find dialog's sequence, WINDOW then SetRadioButtons, the outcome is the same as now: WINDOW falls to the default branch and the whole-text button is checked. The line I rely on, the value being applied before handlers are attached, keeps the original intent that binding neither changes SearchWhere nor raises the event.

UpdateRadioButtons gets an early return while either button is still null. With that in place, setting SearchWhere before binding just stores the value and raises the event. The display catches up in SetRadioButtons. I considered throwing instead, but that would turn the find dialog's existing call order into a failure rather than fixing it.

Third, event ordering. The setter's own comment admits that listeners run before the buttons are updated, so a handler reading the buttons can see the old one checked. I move UpdateRadioButtons ahead of the event. The reentrancy argument still holds. _searchWhere is already assigned when UpdateRadioButtons checks a button, so the resulting CheckedChanged calls the setter with an equal value, which returns at the equality test. This is a change a subscriber could notice: the event now fires after the buttons reflect the new value. That is the intent, and the comment gets rewritten to say so.

Fourth, the handlers react to a button being cleared. Within one container this happens to work. When the user clicks the beginning button, the whole-text button is cleared first and its handler assigns WINDOW, which is already the value. Then the beginning button's handler assigns DIRECTORY. But the buttons are supplied from outside and need not share a parent, so that ordering is luck rather than design. I make both handlers act only when their own button is checked. A clearing notification then changes nothing, and the summary comment on the handler, which currently warns about exactly this, is replaced.

Because the buttons may not share a container, UpdateRadioButtons also sets both of them explicitly. It checks the one that matches and clears the other, so exclusivity no longer depends on WinForms auto-check. Clearing a button that is not checked raises nothing. Clearing the previously checked one raises CheckedChanged, but with the new Checked test the handler ignores it. The mapping stays as it is: DIRECTORY shows as beginning, and every other value, WINDOW included, shows as whole text.

Rebinding is the last gap. Calling SetRadioButtons twice today adds a second pair of handlers and leaves the first buttons attached, so they keep writing SearchWhere. I add a private helper that removes both handlers from whatever buttons are currently stored and nulls the fields. SetRadioButtons calls it before storing the new pair. Dispose calls it too, so externally owned buttons stop referring to a disposed box. In Dispose I keep the components disposal under the same disposing and non-null condition as before; I only split the test so the detach happens whenever disposing is true. After disposal the fields are null, so a later SearchWhere assignment just stores and raises without touching buttons.

Edge cases. When buttons are supplied while SearchWhere holds some third RANGE value, the whole-text button is checked, as the default branch always did. If the user then clicks whole text, nothing changes, because that button is already checked and no CheckedChanged fires. Clicking beginning gives DIRECTORY. Passing the same button pair twice is harmless: detaching first means the handlers end up attached exactly once. The property and event names and the SetRadioButtons signature stay as they are, so the find dialog compiles and behaves as before.

A test should pin down several things. First, setting DIRECTORY before binding must not throw and must leave the beginning button checked after SetRadioButtons. Second, WINDOW before binding must show whole text. Third, a SearchWhereChanged listener must see the matching button already checked. Fourth, clearing a button in code must leave SearchWhere unchanged. Fifth, after rebinding to a new pair, toggling an old button must not change SearchWhere. Finally, exactly one event per real change must still hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps a search range value in step with two radio buttons supplied from outside. Checking the
- * beginning button sets DIRECTORY, and checking the whole-text button sets WINDOW. Setting
- * SearchWhere in code checks the matching button and raises SearchWhereChanged. SetRadioButtons
- * must be called before SearchWhere changes, because UpdateRadioButtons uses both buttons.
+ * beginning button sets DIRECTORY, and checking the whole-text button sets WINDOW; a button being
+ * cleared changes nothing. Setting SearchWhere in code checks the matching button, clears the
+ * other, and then raises SearchWhereChanged. SearchWhere may be set before SetRadioButtons is
+ * called; the buttons show the stored value as soon as they are supplied.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,11 @@
 	private System.Windows.Forms.RadioButton _radioWholeText;
 
 	protected override void Dispose(bool disposing) {
-		if (disposing && components != null) {
-			components.Dispose();
+		if (disposing) {
+			DetachRadioButtons();
+			if (components != null) {
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
@@ -44,15 +48,14 @@
 			}
 			// only raise event if the value is really different
 			_searchWhere = value;
-			// Listeners run before the buttons are updated, so a handler that reads the buttons
-			// may still see the old one checked.
+			// The buttons are brought in line first, so listeners that read them see the new value.
+			// Checking a button here raises its CheckedChanged, which sets SearchWhere to the same
+			// value and returns at the equality test, so the update does not loop.
+			UpdateRadioButtons();
+
 			if (_searchWhereChanged != null) {
 				_searchWhereChanged(this, EventArgs.Empty);
 			}
-
-			// Checking a button here raises its CheckedChanged, which sets SearchWhere to the same
-			// value and returns at the equality test, so the update does not loop.
-			UpdateRadioButtons();
 		}
 	}
 
@@ -67,35 +70,58 @@
 
 
 	private void UpdateRadioButtons() {
-		// Every value other than DIRECTORY, WINDOW included, shows as whole text.
-		switch (SearchWhere) {
-			case BririTor.Monitor.SearchParams.RANGE.DIRECTORY:
-				_radioBeginning.Checked = true;
-				break;
-			default:
-				_radioWholeText.Checked = true;
-				break;
+		// Nothing to show until SetRadioButtons has supplied both buttons; the value is applied then.
+		if (_radioBeginning == null || _radioWholeText == null) {
+			return;
+		}
+		// Every value other than DIRECTORY, WINDOW included, shows as whole text. Both buttons are
+		// set explicitly, so they stay exclusive even if they do not share a container.
+		bool beginning = SearchWhere == BririTor.Monitor.SearchParams.RANGE.DIRECTORY;
+		if (beginning) {
+			_radioBeginning.Checked = true;
+			_radioWholeText.Checked = false;
+		} else {
+			_radioWholeText.Checked = true;
+			_radioBeginning.Checked = false;
 		}
 	}
 
 	public void SetRadioButtons(System.Windows.Forms.RadioButton beginningButton, System.Windows.Forms.RadioButton wholeTextButton) {
+		// Buttons from an earlier call are released, so they no longer drive SearchWhere.
+		DetachRadioButtons();
 		this._radioWholeText = wholeTextButton;
-		// This check happens before the handlers are attached, so it does not change SearchWhere
-		// or raise the event.
-		_radioWholeText.Checked = true;
 		this._radioBeginning = beginningButton;
+		// The buttons take the current value before the handlers are attached, so this does not
+		// change SearchWhere or raise the event.
+		UpdateRadioButtons();
 		_radioWholeText.CheckedChanged += new EventHandler(this.RadioWholeText_CheckedChanged);
 		_radioBeginning.CheckedChanged += new EventHandler(this.RadioBeginning_CheckedChanged);
 	}
 
+	private void DetachRadioButtons() {
+		if (_radioWholeText != null) {
+			_radioWholeText.CheckedChanged -= new EventHandler(this.RadioWholeText_CheckedChanged);
+			_radioWholeText = null;
+		}
+		if (_radioBeginning != null) {
+			_radioBeginning.CheckedChanged -= new EventHandler(this.RadioBeginning_CheckedChanged);
+			_radioBeginning = null;
+		}
+	}
+
 	/// <summary>
-	/// The handler does not test Checked, so it also runs when this button is cleared.
+	/// Only a button becoming checked changes SearchWhere; the CheckedChanged raised when a button
+	/// is cleared is ignored.
 	/// </summary>
 	private void RadioBeginning_CheckedChanged(object sender, EventArgs e) {
-		SearchWhere = BririTor.Monitor.SearchParams.RANGE.DIRECTORY;
+		if (_radioBeginning.Checked) {
+			SearchWhere = BririTor.Monitor.SearchParams.RANGE.DIRECTORY;
+		}
 	}
 
 	private void RadioWholeText_CheckedChanged(object sender, EventArgs e) {
-		SearchWhere = BririTor.Monitor.SearchParams.RANGE.WINDOW;
+		if (_radioWholeText.Checked) {
+			SearchWhere = BririTor.Monitor.SearchParams.RANGE.WINDOW;
+		}
 	}
 }
